A header cannot hold a payload length above 2047, but setting a bigger one silently corrupts the message type bits. A buffer shorter than four bytes also silently gives an all-zero header. Both cases should fail at once with a clear message, so bad frames are not built or parsed.

The Length setter ORs `value >> 8` straight into byte 0 without any bound. Byte 0 keeps the type in its top five bits (TypeMask 0xF8) and only three length bits (LengthMask 0x07). Any value above 2047 therefore sets bits that belong to the type. Take Length = 2048 on a header whose type bits are zero: byte 0 becomes 0x08 and byte 1 becomes 0x00. Type now reads 0x08 and Length reads back as 0. Nothing reports the loss. The comment above the setter admits the limit but leaves enforcing it to the caller. The buffer constructor has the same problem. If the buffer has fewer than Size bytes, it skips the copy and returns a header of zeros, which decodes as a real type with length 0. A truncated read then looks like a genuine empty message.

For the setter I want an ArgumentOutOfRangeException that carries the rejected value and names the 11-bit limit. Masking the value down to 11 bits would keep the type intact, but it would send a frame whose length is quietly wrong, which is worse than failing. For the constructor I want an ArgumentException that states how many bytes are needed and how many arrived. A null buffer already fails on `buffer.Length`, so I leave that path as it is.

Valid input behaves exactly as before. Length = 2047 still writes the low three bits and 0xFF. A buffer of four or more bytes is still copied the same way. Callers that build headers set small lengths such as 2, 15 or 0, and the receive path probably reads into a buffer larger than four bytes, so neither should notice. The packet builder computes Length from a position plus a size. If that total passes 2047 it now throws, where before it produced a broken frame. That is the intended change. The setter comment and the constructor summary both describe the old silent behaviour and have to be rewritten.

Tests should pin down that 2047 round-trips, that 2048 throws and leaves Type unchanged, and that a three-byte buffer throws ArgumentException naming `buffer`.

@@ -29,8 +29,15 @@
         // Length is 11 bits, 0 to 2047. For example, low bits 001 in byte 0 and 0x10 in byte 1
         // give 272.
         get { return (ushort)(((data[0] & LengthMask) << 8) | data[1]); }
-        // Values must stay at or below 2047, or the high part spills into the type bits.
-        set { data[0] = (byte)((data[0] & TypeMask) | (value >> 8)); data[1] = (byte)(value & 0xff); }
+        // Values above 2047 would spill into the type bits, so they are rejected.
+        set {
+            if (value > 0x7FF) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Payload length must be at most 2047 bytes; the header stores it in 11 bits.");
+            }
+            data[0] = (byte)((data[0] & TypeMask) | (value >> 8));
+            data[1] = (byte)(value & 0xff);
+        }
     }
 
     /// <summary>Message command type.</summary>
@@ -84,12 +91,15 @@
     public MessageHeader() { }
 
     /// <summary>
-    /// A buffer shorter than four bytes leaves all header bytes zero.
+    /// Reads the first four bytes of buffer. A shorter buffer throws ArgumentException.
     /// </summary>
     public MessageHeader(byte[] buffer) {
-        if (buffer.Length >= Size) {
-            Array.Copy(buffer, data, Size);
+        if (buffer.Length < Size) {
+            throw new ArgumentException(
+                $"A message header needs {Size} bytes, but the buffer holds only {buffer.Length}.",
+                nameof(buffer));
         }
+        Array.Copy(buffer, data, Size);
     }
 
     public override string ToString() {
